A meal's tint colours often fail to reflect what went into it. Only the first four ingredients are ever considered, and any of those without a palette uses up its colour slot and leaves it clear. A meal whose only colourful ingredient comes fifth ends up with no tint at all. Ingredients without a palette should no longer cost a meal a slot, and when more than four ingredients have palettes, each should have an equal chance of tinting it. There must still be exactly four colours, and meals of up to four ingredients that all have palettes should be tinted as they are now.

The constructor of MealGeneratedItemType always produces four colours, and it ties slot i directly to ingredient i. If that ingredient's definition has at least one entry in ingredientColors, a random entry is taken, its saturation and value are each scaled by a random factor between 0.75 and 1.25, and the result goes into the slot. If the palette is empty, the slot gets Color.clear. Nothing looks at the ingredients after the fourth, so position in the list decides which ingredients count at all.

That has two consequences, and they make each other worse. An ingredient with no palette has nothing to contribute, yet it occupies a slot that a colourful ingredient could use. An ingredient in fifth place or later contributes nothing however strong its colour is. The spare slots do not make up for this, because they only exist when there are fewer than four ingredients, and the random index they draw is checked against the same unfiltered list.

Take two ingredients, the first without a palette and the second with a single red entry. Today slot 0 is Color.clear and slot 1 is a shade of red. Slots 2 and 3 each draw an index from 0 to 3, and only index 1 leads to red, so each of them is red one time in four. If instead four ingredients without palettes come before the red one, all four slots are clear and the red never appears.

The cause is that the loop indexes the raw ingredient list when what it wants is the list of ingredients able to tint. So I separate the two questions: first decide which ingredients tint the meal, then fill the slots from that selection. ChooseTintingIngredients builds a new list of the ingredients whose palette is not empty, in their original order, and the loop compares against and indexes that list. In the two-ingredient example slot 0 is now red, and slots 1 to 3 each have a one in four chance of a red shade. In the five-ingredient example the result is the same, where before there was no tint at all.

When more than four ingredients have palettes, something has to give way. Keeping the first four would leave the order bias in place, just moved to the filtered list. I remove random entries until four remain. Because each removal is uniform over what is left, every set of four is equally likely: with five colourful ingredients each one keeps a place four times in five, whereas today the fifth never has one. RemoveAt also preserves the relative order of the survivors, so slots still follow the order of the ingredients.

I considered giving up repeated ingredients before dropping anything at random, so that a list with the same item several times would favour variety. That would make the choice depend on how two IItemType values compare as equal, which I would have to check first, and it arguably misrepresents a meal made mostly of one thing. Blending several ingredients into one slot is another possibility, but averaged colours tend towards brown and would lose the distinct tints the slots are there for. A plain random choice is easier to explain.

The spare-slot rule stays as it is in spirit. A spare slot still draws an index from 0 to 3 and is clear when the index falls outside the list; the only difference is that the list holds just ingredients with palettes. A meal with two of them still has a two in four chance per spare slot. Filling every spare slot with some tint would be simpler, but it would change the look of meals that already work, and nothing calls for that.

With only usable ingredients in the list, neither branch needs its own check for an empty palette. The palette draw and the saturation and value scaling are currently written out twice, and both copies become calls to RollTint. Its factors and the order of its random draws match the present code. For a red entry with hue 0, saturation 1 and value 1, a saturation factor of 0.75 and a value factor of 0.8 give 0.8, 0.2, 0.2 in red, green and blue, before and after.

This also means that meals with at most four ingredients, all with palettes, come out exactly as now. The selection equals the ingredient list, no random removal happens, and the draws occur in the same sequence. At the other extreme, a meal where no ingredient has a palette gets an empty selection, and every slot is a spare slot whose index can never be below zero, so all four stay clear as they do today.

The number four is part of a contract. MealStackedItemBehavior reads ingredientColors[0] with no count check and the other three entries behind checks, writing each to its own material property. The list therefore has to keep exactly four entries, with clear entries where there is no tint. I name the number ColorSlotCount because the slot loop, the spare draw and the selection all have to agree on it. MealStackedItemType builds meals through the same three constructor arguments, and that signature does not move.

The selection must not touch the list passed in, because the constructor stores that same list as the meal's ingredients. Working on a separate list means an ingredient that loses its slot is still an ingredient of the meal. The constructor taking an OctSaveInitializer only passes it to the base, so it picks no tints; meals already saved probably keep the colours stored with them, and I leave that path alone.

Tests should pin the colour count at four for zero, one, four and five ingredients. They should check that a palette-free first ingredient followed by a red one puts an opaque tint in slot 0, and that four palette-free ingredients followed by a red one do the same. Over many constructions with five distinct palettes, each ingredient should appear at some point, and the ingredients list should still hold all five. With a fixed random seed, a meal of four ingredients that all have palettes should match the colours the present code gives, provided DistributedRandom draws from a source that can be seeded, which still has to be checked.

@@ -1,57 +1,40 @@
 /*
  * Meal variant of a food definition, made from one particular ingredient list. The constructor
  * fixes four tint colours, one for each colour slot that MealStackedItemBehavior writes into the
- * meal's renderers. A pawn's opinion of the meal is formed from its opinions of the ingredients.
+ * meal's renderers. Only ingredients that have a palette compete for those slots. A pawn's opinion
+ * of the meal is formed from its opinions of the ingredients.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MealGeneratedItemType : GeneratedItemType
 {
+    // MealStackedItemBehavior reads this many entries of ingredientColors.
+    private const int ColorSlotCount = 4;
+
     public List<IItemType> ingredients { get; private set; }
     public List<Color> ingredientColors { get; private set; } = new List<Color>();
 
     public MealGeneratedItemType(ItemType actual, string name, List<IItemType> ingredients) : base(actual, name) {
         this.ingredients = ingredients;
-        // Always builds four colours, whatever the ingredient count. Slot i uses ingredient i's
-        // palette when it has one, picking a random entry and scaling its saturation and value by
-        // separate random factors from 0.75 to 1.25. An ingredient with no palette gives
-        // Color.clear, and only the first four ingredients tint the meal.
-        for (int i = 0; i < 4; ++i)
+        // Always builds ColorSlotCount colours, whatever the ingredient count. Slot i is tinted by
+        // the i-th chosen ingredient, so an ingredient with no palette takes up no slot.
+        var tinting = ChooseTintingIngredients(ingredients);
+        for (int i = 0; i < ColorSlotCount; ++i)
         {
-            if (i < ingredients.Count)
+            if (i < tinting.Count)
             {
-                if (ingredients[i].definition.ingredientColors.Count > 0)
-                {
-                    Color.RGBToHSV(ingredients[i].definition.ingredientColors[UnityEngine.Random.Range(0, ingredients[i].definition.ingredientColors.Count)], out var h, out var s, out var v);
-                    ingredientColors.Add(
-                        Color.HSVToRGB(h, s * OctoberMath.DistributedRandom(0.75f, 1.25f, 2), v * OctoberMath.DistributedRandom(0.75f, 1.25f, 2))
-                    );
-                }
-                else
-                {
-                    ingredientColors.Add(Color.clear);
-                }
+                ingredientColors.Add(RollTint(tinting[i]));
             }
             else
             {
-                // A spare slot picks a random index from 0 to 3. With two ingredients, each spare
-                // slot has a 2 in 4 chance of repeating one ingredient's tint and is otherwise
+                // A spare slot picks a random index from 0 to 3. With two tinting ingredients, each
+                // spare slot has a 2 in 4 chance of a new tint from one of them and is otherwise
                 // clear.
-                var ingredient = UnityEngine.Random.Range(0, 4);
-                if (ingredient < ingredients.Count)
+                var ingredient = UnityEngine.Random.Range(0, ColorSlotCount);
+                if (ingredient < tinting.Count)
                 {
-                    if (ingredients[ingredient].definition.ingredientColors.Count > 0)
-                    {
-                        Color.RGBToHSV(ingredients[ingredient].definition.ingredientColors[UnityEngine.Random.Range(0, ingredients[ingredient].definition.ingredientColors.Count)], out var h, out var s, out var v);
-                        ingredientColors.Add(
-                            Color.HSVToRGB(h, s * OctoberMath.DistributedRandom(0.75f, 1.25f, 2), v * OctoberMath.DistributedRandom(0.75f, 1.25f, 2))
-                        );
-                    }
-                    else
-                    {
-                        ingredientColors.Add(Color.clear);
-                    }
+                    ingredientColors.Add(RollTint(tinting[ingredient]));
                 }
                 else
                 {
@@ -66,6 +49,34 @@
     }
 
     public MealGeneratedItemType(OctSaveInitializer initializer) : base(initializer) { }
+
+    // Returns the ingredients that have a palette, in list order. When there are more of them than
+    // colour slots, random ones are dropped, so each has the same chance of tinting the meal.
+    private static List<IItemType> ChooseTintingIngredients(List<IItemType> ingredients)
+    {
+        var tinting = new List<IItemType>();
+        foreach (var ingredient in ingredients)
+        {
+            if (ingredient.definition.ingredientColors.Count > 0)
+            {
+                tinting.Add(ingredient);
+            }
+        }
+        while (tinting.Count > ColorSlotCount)
+        {
+            tinting.RemoveAt(UnityEngine.Random.Range(0, tinting.Count));
+        }
+        return tinting;
+    }
+
+    // Picks a random entry of the ingredient's palette, which must not be empty, and scales its
+    // saturation and value by separate random factors from 0.75 to 1.25.
+    private static Color RollTint(IItemType ingredient)
+    {
+        var palette = ingredient.definition.ingredientColors;
+        Color.RGBToHSV(palette[UnityEngine.Random.Range(0, palette.Count)], out var h, out var s, out var v);
+        return Color.HSVToRGB(h, s * OctoberMath.DistributedRandom(0.75f, 1.25f, 2), v * OctoberMath.DistributedRandom(0.75f, 1.25f, 2));
+    }
 
     public override bool IsSubject()
     {
